The headless runner can only take commands typed on the console, or piped into it. That is awkward for the scenarios we replay often. There is no way to name a script file on the command line, and no way for one script to pull in another. A line cannot carry a comment: "# note" is reported as an unknown command. The output also does not show which line printed what. I want to run script files given as arguments or from inside other scripts, with comments allowed, each script line echoed before its output, and a script that includes itself refused instead of recursing forever.

Today Main reads lines with Console.ReadLine in a single loop. Each line goes to Command inside a try/catch that prints "error: " and the message. The loop stops when the input ends or when the quitting handler has set quit. That one loop is the only entry point. To replay a scenario you pipe a file into standard input. One scenario cannot be built from shared pieces, such as a "reach level 3" prefix. And in the output, nothing separates one command's printout from the next.

Command splits the line on spaces and switches on the first word. Anything it does not know lands in the default case, which prints "unknown command: " with the whole line and runs no frame. So a line "# note" gives "unknown command: # note". A trailing remark such as "show # tree" gives words "show", "#", "tree". The show case ignores the extra words, so it happens to work. "wait 1 # settle" also works by accident, because only words[1] is read. Comments are therefore not supported, and they work only where the extra words go unread.

I want to pull the loop out of Main into a method that takes a TextReader and a flag saying whether to echo. Main will call it with Console.In and no echo when it gets no arguments, so interactive use looks exactly as before. A script file runs through the same method with echo on, and each line is printed with "> " before its effects. The quit check and the per-line try/catch move with the loop, so the "error in a script is printed and the game goes on" rule holds for files too. The comment on quit names Main as the checker, so it has to say Run now.

Main gains a string[] args parameter. Nothing else calls Main: the tests drive Program.Command and Engine.Frame directly, and both keep their signatures. Each argument is run as a script in order. The loop over arguments checks quit too, so a script that quits the game stops the later ones. When arguments are given the console is not read. Mixing the two would make a replay depend on whatever happens to be on standard input.

Inside scripts, a new "run FILE" command does the including. I could have taken words[1] as the file name, but the other commands already show what that costs. Words are split on every space, so a path with a space would be cut short. I will take everything after the word run in the comment-stripped text, trimmed. That text starts with "run" once trimmed, because words[0] is exactly "run" and Split only breaks on spaces. An empty name would give Path.GetFullPath back the base folder and then a confusing access error from opening a directory. So an empty name throws an ArgumentException saying run needs a file name. The case returns rather than breaks, like wait, because the script's own commands run their frames and an extra frame after the whole script would shift every timing.

Relative paths in a nested script should mean "next to me", not "wherever the process was started". The helper therefore keeps a stack of the full paths being run. It resolves a name with Path.GetFullPath against the folder of the top entry, or against the current directory when the stack is empty. The same stack guards against cycles. If the resolved path is already on the stack, an InvalidOperationException says "already running" with that path, instead of the process recursing until the stack overflows. I considered a plain depth limit, but it would let a legitimately deep chain fail and would report a cycle only vaguely. The pop sits in a finally, so a script that throws past Run still leaves the stack right. Run itself swallows line errors, so that case is mostly the file-open failure. Comparisons use ordinary string equality, so on a case-insensitive file system two spellings of one path would slip past the guard. They would still be stopped eventually by the real recursion, and I accept that rather than guess at the platform's rules. The stack needs System.Collections.Generic, which becomes a new using.

Comments: a '#' anywhere starts a comment to the end of the line. Command cuts the line at the first '#' before splitting. A comment-only line then yields no words and falls into the null case, which returns without a frame, the same as a blank line. The default case still prints the original line, so an unknown command keeps its full text in the message. One visible difference for direct callers of Command: a '#' inside an object name or method name now truncates the line. Nothing in the command set uses '#' today, and no scene object name seems to contain it, though that still has to be checked against the scene builders.

Two examples. A file demo.txt holds "show # tree" and then "wait 1". At present, typing "run demo.txt" prints "unknown command: run demo.txt" and runs no frame. With the change it prints "> show # tree", then the object tree and the status line, then "> wait 1", and runs Round(1 / 0.02) = 50 frames. Typing "# note" alone prints "unknown command: # note" today and prints nothing afterwards. It also runs no frame in either case.

A quit inside a nested script sets quit. The inner Run stops before reading its next line, RunFile returns, the outer Run checks quit before its next line and stops too, and Main saves PlayerPrefs. If a script names a missing file, File.OpenText throws inside Command. The enclosing Run catches it, prints "error: " with the message, and goes on with the next line, matching how a bad key name behaves.

Echo covers blank lines and comment lines too, so the transcript mirrors the file line for line. Console input is not echoed, because the terminal already shows what was typed and piped runs keep their present output byte for byte.

Tests should pin down a few things. A comment-only line runs no frame and prints nothing. "run" on a script with a wait advances exactly the waited frames, with no extra one. Echoed lines appear before their own output. A script that runs itself prints one "already running" error and then continues with its next line. A nested relative path resolves against the including script's folder. And quitting inside an included script stops the outer one as well.

@@ -1,6 +1,8 @@
-// The engine's part: loads PlayerPrefs and the menu scene, then turns typed lines into button clicks, key
-// presses, contacts and frames until the input ends or the game quits, and saves PlayerPrefs.
+// The engine's part: loads PlayerPrefs and the menu scene, then turns typed lines, or the lines of the
+// script files named as arguments, into button clicks, key presses, contacts and frames until the input
+// ends or the game quits, and saves PlayerPrefs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,12 +17,18 @@
     /// </summary>
     public const float Step = 0.02f;
     /// <summary>
-    /// The Application.quitting handler sets this. Main checks it before reading each line, so no
-    /// line typed after a quit is run.
+    /// The Application.quitting handler sets this. Run checks it before reading each line, so no
+    /// line typed or scripted after a quit is run, neither in the script that quit nor in any
+    /// script that included it or comes after it.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Full paths of the script files being run, innermost on top. A relative path in a script is
+    /// taken from the folder of the top one, and a path already here is refused.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Engine.LoadScene looks up the builders registered here by scene index, so this has to
         // come before any scene load.
@@ -33,21 +41,59 @@
         // One frame before the first command. Engine.Frame first builds a scene load left pending,
         // then runs Start and Update, so commands meet a running menu.
         Engine.Frame(Step);
-        for (string line; !quit && (line = Console.ReadLine()) != null;)
+        // With no arguments the lines are read from the console as before. Otherwise each argument
+        // is a script file run in order, as "run FILE" would, and the console is not read.
+        if (args.Length == 0)
+            Run(Console.In, false);
+        for (int i = 0; !quit && i < args.Length; i++)
         {
-            // As the engine does, an error in a script is printed and the game goes on.
-            try { Command(line); }
+            try { RunFile(args[i]); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
         PlayerPrefs.Save();
     }
 
-    // One typed line: click METHOD [OBJECT], key NAME, wait SECONDS, park, hit or show.
+    // Runs every line of reader until it ends or the game quits. Script lines are echoed with "> "
+    // before their output, so a transcript shows which command printed what.
+    static void Run(TextReader reader, bool echo)
+    {
+        for (string line; !quit && (line = reader.ReadLine()) != null;)
+        {
+            if (echo)
+                Console.WriteLine("> " + line);
+            // As the engine does, an error in a script is printed and the game goes on.
+            try { Command(line); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
+    }
+
+    static void RunFile(string file)
+    {
+        if (file.Length == 0)
+            throw new ArgumentException("run needs a file name");
+        var path = Path.GetFullPath(file, running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory());
+        // A script that runs itself, directly or through others, would recurse until the stack
+        // overflows, so a file already being run is refused.
+        if (running.Contains(path))
+            throw new InvalidOperationException("already running " + path);
+        running.Push(path);
+        try
+        {
+            using (var reader = File.OpenText(path))
+                Run(reader, true);
+        }
+        finally { running.Pop(); }
+    }
+
+    // One typed line: click METHOD [OBJECT], key NAME, wait SECONDS, park, hit, show or run FILE.
+    // A '#' starts a comment that runs to the end of the line.
     public static void Command(string line)
     {
-        // Repeated spaces give no empty words. A blank line gives no words at all, so
-        // FirstOrDefault is null and the null case returns without a frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hash = line.IndexOf('#');
+        var text = hash < 0 ? line : line.Substring(0, hash);
+        // Repeated spaces give no empty words. A blank line, or one holding only a comment, gives
+        // no words at all, so FirstOrDefault is null and the null case returns without a frame.
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -80,6 +126,12 @@
                 var enemy = Activity().gameObject;
                 Vehicle().SendMessage("OnCollisionEnter", new Collision { gameObject = enemy, contacts = new[] { new ContactPoint { point = enemy.transform.position } } });
                 break;
+            case "run":
+                // The file is everything after the word run, so a path may hold spaces. A relative
+                // path is taken from the folder of the script that runs it, or from the current
+                // folder when typed. The script's own commands run the frames, so none runs here.
+                RunFile(text.Trim().Substring("run".Length).Trim());
+                return;
             case "show":
                 Show();
                 return;
